The sensor correction-factor measurement is hard to read and risky to change. Its scan plan is a pair of inline arrays of four-part tuples. Angle, z shift, PCM file names and axis are read back as Item1 to Item4 in three separate loops. The same file-name construction is repeated for every position.

I want the measurement split into clearly named stages: scan plan, cleanup of old PCM files, acquisition per position, and evaluation per camera. Each position's fields should have proper names. Behaviour must not change: the same positions, files, order, abort handling and return values.

Today DetermineSensorCorrectionFactors does four jobs inside one try block. It first builds an array of Tuple<double, double, string[], SensorFactorCalibrationDirection>. Scan boxes without the reseller flag get a single entry (0, 15) based on "Z.pcm". All other devices get four entries at 0, 180, 90 and 270 degrees with zero shift, based on "Zx1.pcm", "Zx2.pcm", "Zy1.pcm" and "Zy2.pcm". Next it deletes every PCM file named in those tuples. Then, for each tuple, it moves the motor, rescans and checks the output. Finally it rebuilds a per-camera array of (file, direction) pairs for ComputeDistancesFor3DCalibration.

The meaning of each tuple field lives only in a comment above the declaration. Everything further down reads scanAngle.Item1, Item2, Item3 and Item4. The loop variable is called scanAngle even though it carries a shift, files and a direction as well.

The positions themselves are written out as nested tuple constructors. Each one wraps TextUtilities.CreateNamesWithSuffix(Path.Combine(ActivityRegKey.sServiceDir, ...), numCams). One of them writes System.IO.Path and the others write Path. That noise hides the only information that matters: angle, shift, base file name and axis. The indentation of the array initialisers is also inconsistent, which makes the block look broken even though it compiles.

Adding or changing a position today means editing a long tuple expression. It is easy to swap Item1 and Item2, or to pair a file with the wrong direction. The evaluation loop depends on that pairing through Item3[camIdx] and Item4.

I will give each position a small private nested class, SensorFactorScanPosition, with named read-only properties: RotationAngle, ZShift, PcmFiles and Direction. I prefer this over a named value tuple. The class can carry a doc comment that says what each field means. It also keeps the type private to TalreTor, since nothing outside this method builds positions.

The scan plan moves into CreateSensorFactorScanPositions(device, numCams). It keeps the same condition and the same positions in the same order. A single CreateSensorFactorScanPosition helper does the Path.Combine and suffix step for a given base file name. The existing comment about the positions moves onto the builder's summary.

The other stages become helpers with one job each. DeleteSensorFactorPcmFiles removes the old files. AcquireSensorFactorScan does the motor move, the DoRescan call with the corrected axis positions, the abort check and the existence check for one position. CollectSensorFactorScansForCamera builds the Tuple<string, SensorFactorCalibrationDirection>[] that ComputeDistancesFor3DCalibration already takes.

I keep that tuple array as the return type on purpose. Its shape is what ComputeDistancesFor3DCalibration accepts, and changing that method is outside this work.

The outer method then reads as the sequence it really is. Inside the try it builds the plan, deletes the old files, creates the post-processing settings, acquires each position, and evaluates each camera. The prologue stays untouched: the DSP_STATUS_3DSCANN status, ProgressInit and camFlags. The catch and the closing status and progress reset also stay as they are.

I also considered leaving the loops inline and only replacing the tuple with the named class. That would fix the Item numbers but keep a long method in which acquisition details sit between the plan and the evaluation. Splitting out the acquisition step also moves the "UserAbort" throw and the missing-PCM throw next to the DoRescan call they guard. That is where a reader looks for them.

Behaviour has to stay exactly the same, and I check it carefully. Every helper is called from inside the existing try, so exceptions behave as before. A throw from CreateNamesWithSuffix, File.Delete, the motor calls, DoRescan, the abort check or the existence check still reaches the catch. That catch still sets ret to 1, clears ourIs3DScanningToBeAborted and logs.

The abort flag is still checked only after DoRescan, not before the motor moves. I do not change that: a user who aborts would otherwise see a different sequence of motor moves. The comment that said "the catch below clears the abort flag" now sits in the helper, so I reword it to refer to the caller's catch.

The order of side effects is also unchanged. All positions are built before any file is deleted. All files are deleted before the first motor move. Positions are acquired in array order. Cameras are evaluated in index order, with UpdateCorrectionFrom3DCalibrationResult skipped in validation mode. The progress event with 10 still fires only after the camera loop completes.

Two examples show the data is identical. Take a scan box without the reseller flag and three cameras. Today scanAngles holds one tuple (0, 15, three suffixed Z.pcm names, DirectionX), and for camera 1 the evaluation gets a one-element array holding the second Z.pcm name paired with DirectionX. After the change, scanPositions holds one SensorFactorScanPosition with RotationAngle 0, ZShift 15, the same three names and DirectionX. CollectSensorFactorScansForCamera(scanPositions, 1) returns that same single pair.

Now take any other device with two cameras. Today camera 0 gets four pairs in the order Zx1, Zx2, Zy1, Zy2 (first-camera names), with directions X, X, Y, Y. The motor moves to cesw 0, 180, 90 and 270 with zshift 0. After the change the positions come out in the same order with the same values, so both the motor calls and the pairs are unchanged.

Some edge cases need a word. With numCams equal to zero, camFlags is empty, CreateNamesWithSuffix gets zero, and the camera loop does not run. That was true before too, and the helpers do not add any indexing that could fail earlier.

PcmFiles is still the array returned by CreateNamesWithSuffix. Indexing it by camIdx in the collect helper matches the old Item3[camIdx]. CreateSensorFactorScanPosition stays an instance method because it reads ActivityRegKey.sServiceDir the same way the method does now. The delete and collect helpers touch no instance state, so they can be static. The post-processing settings are still built once, with bHqProj and bColorAdjust following bValidationMode, and passed into every acquisition.

Nothing outside the method changes. The public signature of DetermineSensorCorrectionFactors and its 0-or-1 return stay as they are. The scanner calibration code that checks for a non-zero result keeps working unchanged. The new members are all private.

A test should pin down the scan plan. For a scan box without the reseller flag it should expect exactly one position (0, 15, DirectionX). For other devices it should expect four positions with angles 0, 180, 90 and 270, zero shifts, and directions X, X, Y, Y in that order, with the file names built from the service directory and the camera suffixes. A second check should confirm that collecting for a given camera pairs each position's file for that camera with that position's direction, in plan order. Finally, an abort raised during the rescan should still make the method return 1, clear the abort flag and leave the status at DSP_STATUS_READY.

@@ -885,6 +885,62 @@
 			return ourCard.Referenzfahrt((byte)achse);
 		}
 
+		/// <summary>
+		/// One position of the sensor-factor measurement: the rotation angle and z shift the motor
+		/// moves to, one PCM file name per camera and the axis that this position measures.
+		/// </summary>
+		private sealed class SensorFactorScanPosition
+		{
+			public SensorFactorScanPosition(double rotationAngle, double zShift, string[] pcmFiles, SensorFactorCalibrationDirection direction)
+			{
+				RotationAngle = rotationAngle;
+				ZShift = zShift;
+				PcmFiles = pcmFiles;
+				Direction = direction;
+			}
+
+			public double RotationAngle { get; }
+			public double ZShift { get; }
+			public string[] PcmFiles { get; }
+			public SensorFactorCalibrationDirection Direction { get; }
+		}
+
+		/// <summary>
+		/// Scan boxes without the reseller flag use a single position (0, 15) measuring X. Other
+		/// devices use four positions at 0, 180, 90 and 270 degrees without z shift, two for X and
+		/// two for Y. The order of the returned array is the order of the scans.
+		/// </summary>
+		private SensorFactorScanPosition[] CreateSensorFactorScanPositions(DeviceInfo device, int numCams)
+		{
+			if (device.IsScanBox && !Settings.isResellerAG)
+			{
+				return new[]
+				{
+					CreateSensorFactorScanPosition(0, 15, "Z.pcm", SensorFactorCalibrationDirection.DirectionX, numCams),
+				};
+			}
+
+			return new[]
+			{
+				CreateSensorFactorScanPosition(0, 0, "Zx1.pcm", SensorFactorCalibrationDirection.DirectionX, numCams),
+				CreateSensorFactorScanPosition(180, 0, "Zx2.pcm", SensorFactorCalibrationDirection.DirectionX, numCams),
+				CreateSensorFactorScanPosition(90, 0, "Zy1.pcm", SensorFactorCalibrationDirection.DirectionY, numCams),
+				CreateSensorFactorScanPosition(270, 0, "Zy2.pcm", SensorFactorCalibrationDirection.DirectionY, numCams),
+			};
+		}
+
+		private SensorFactorScanPosition CreateSensorFactorScanPosition(
+			double rotationAngle,
+			double zShift,
+			string pcmFileName,
+			SensorFactorCalibrationDirection direction,
+			int numCams)
+		{
+			// The PCM file lives in the service directory and gets one suffixed name per camera.
+			string[] pcmFiles = TextUtilities.CreateNamesWithSuffix(Path.Combine(ActivityRegKey.sServiceDir, pcmFileName), numCams);
+			return new SensorFactorScanPosition(rotationAngle, zShift, pcmFiles, direction);
+		}
+
 		/// <returns>0 if success, 1 if not</returns>
 		public int DetermineSensorCorrectionFactors(
 			ScanInfo scanInfo,
@@ -906,43 +962,11 @@
 
 			try
 			{
-				Tuple<double, double, string[], SensorFactorCalibrationDirection>[] scanAngles = null;
-				// Each tuple holds the rotation angle, the z shift, one PCM file name per camera
-				// and the axis being measured. Scan boxes without the reseller flag use a single
-				// position (0, 15); other devices use four positions at 0, 180, 90 and 270
-				// degrees, two for X and two for Y.
-				if (device.IsScanBox && !Settings.isResellerAG)
-				{
-					scanAngles = new[]
-					{
-					new Tuple<double, double, string[], SensorFactorCalibrationDirection>(0, 15, TextUtilities.CreateNamesWithSuffix(
-						Path.Combine(ActivityRegKey.sServiceDir, "Z.pcm"), numCams), SensorFactorCalibrationDirection.DirectionX),
-				};
-				}
-				else
-				{
-					scanAngles = new[]
-					{
-					new Tuple<double, double, string[], SensorFactorCalibrationDirection>(0, 0, TextUtilities.CreateNamesWithSuffix(
-						System.IO.Path.Combine(ActivityRegKey.sServiceDir, "Zx1.pcm"), numCams), SensorFactorCalibrationDirection.DirectionX),
-					new Tuple<double, double, string[], SensorFactorCalibrationDirection>(180, 0, TextUtilities.CreateNamesWithSuffix(
-						Path.Combine(ActivityRegKey.sServiceDir, "Zx2.pcm"), numCams), SensorFactorCalibrationDirection.DirectionX),
-					new Tuple<double, double, string[], SensorFactorCalibrationDirection>(90, 0, TextUtilities.CreateNamesWithSuffix(
-						Path.Combine(ActivityRegKey.sServiceDir, "Zy1.pcm"), numCams), SensorFactorCalibrationDirection.DirectionY),
-					new Tuple<double, double, string[], SensorFactorCalibrationDirection>(270, 0, TextUtilities.CreateNamesWithSuffix(
-						Path.Combine(ActivityRegKey.sServiceDir, "Zy2.pcm"), numCams), SensorFactorCalibrationDirection.DirectionY),
-				};
-				}
+				var scanPositions = CreateSensorFactorScanPositions(device, numCams);
 
 				// Old PCM files are deleted first, so the existence check after each scan only
 				// passes for files produced in this run.
-				foreach (var scanAngle in scanAngles)
-				{
-					foreach (var file in scanAngle.Item3)
-					{
-						File.Delete(file);
-					}
-				}
+				DeleteSensorFactorPcmFiles(scanPositions);
 
 				// High-quality projection and colour adjustment are switched on only in validation
 				// mode.
@@ -952,56 +976,16 @@
 					bColorAdjust: bValidationMode,
 					bDirectBlobColoring: false);
 
-				foreach (var scanAngle in scanAngles)
-				{
-					var cesw = scanAngle.Item1;
-					var zshift = scanAngle.Item2;
-					// The motor moves to the requested position, and DoRescan receives the
-					// corrected axis positions rather than the requested ones.
-					m_Motor.MoveToPositionCESW(0, 0, cesw, zshift);
-					var positions = m_Motor.CorrectedAxesPositions(0, 0, cesw, zshift);
-					var realCorrectedPosition = new AxesModul.sMotorAngle(positions[0], positions[1], positions[2], positions[3]);
-
-					DoRescan(
-						scanInfo,
-						camFlags,
-						postProcessingSettings,
-						null,
-						scanAngle.Item3,
-						realCorrectedPosition,
-						-1,
-						null,
-						false,
-						true);
-
-					// A user abort ends the measurement. The catch below clears the abort flag, so
-					// the next run is not aborted immediately.
-					if (ourIs3DScanningToBeAborted)
-					{
-						throw new Exception("UserAbort");
-					}
-					else
-					{
-						foreach (var filenames in scanAngle.Item3)
-						{
-							if (!File.Exists(filenames))
-							{
-								throw new Exception("One of the X/Y/Z sensor-factor calibration measurements (PCM) was not created!");
-							}
-						}
-					}
+				foreach (var scanPosition in scanPositions)
+				{
+					AcquireSensorFactorScan(scanInfo, camFlags, postProcessingSettings, scanPosition);
 				}
 
 				// ok we got the scans for determining the correction factors
 				// compute the resulting XML file
 				for (int camIdx = 0; camIdx < numCams; camIdx++)
 				{
-					var scans = new Tuple<string, SensorFactorCalibrationDirection>[scanAngles.Length];
-					for (int scanAngleIndex = 0; scanAngleIndex < scanAngles.Length; scanAngleIndex++)
-					{
-						var filename = scanAngles[scanAngleIndex].Item3[camIdx];
-						scans[scanAngleIndex] = new Tuple<string, SensorFactorCalibrationDirection>(filename, scanAngles[scanAngleIndex].Item4);
-					}
+					var scans = CollectSensorFactorScansForCamera(scanPositions, camIdx);
 
 					var correctionResult = ComputeDistancesFor3DCalibration(camIdx, scans);
 					if (!bValidationMode)
@@ -1027,5 +1011,78 @@
 			setStatus("DSP_STATUS_READY");
 			return ret;
 		}
+
+		private static void DeleteSensorFactorPcmFiles(SensorFactorScanPosition[] scanPositions)
+		{
+			foreach (var scanPosition in scanPositions)
+			{
+				foreach (var file in scanPosition.PcmFiles)
+				{
+					File.Delete(file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scans one sensor-factor position. Throws "UserAbort" when the scan was aborted, and
+		/// throws when one of the position's PCM files was not created.
+		/// </summary>
+		private void AcquireSensorFactorScan(
+			ScanInfo scanInfo,
+			int[] camFlags,
+			AnalyzeFringeImagePostProcessingSettings postProcessingSettings,
+			SensorFactorScanPosition scanPosition)
+		{
+			// The motor moves to the requested position, and DoRescan receives the corrected axis
+			// positions rather than the requested ones.
+			m_Motor.MoveToPositionCESW(0, 0, scanPosition.RotationAngle, scanPosition.ZShift);
+			var positions = m_Motor.CorrectedAxesPositions(0, 0, scanPosition.RotationAngle, scanPosition.ZShift);
+			var realCorrectedPosition = new AxesModul.sMotorAngle(positions[0], positions[1], positions[2], positions[3]);
+
+			DoRescan(
+				scanInfo,
+				camFlags,
+				postProcessingSettings,
+				null,
+				scanPosition.PcmFiles,
+				realCorrectedPosition,
+				-1,
+				null,
+				false,
+				true);
+
+			// A user abort ends the measurement. The caller's catch clears the abort flag, so the
+			// next run is not aborted immediately.
+			if (ourIs3DScanningToBeAborted)
+			{
+				throw new Exception("UserAbort");
+			}
+
+			foreach (var filename in scanPosition.PcmFiles)
+			{
+				if (!File.Exists(filename))
+				{
+					throw new Exception("One of the X/Y/Z sensor-factor calibration measurements (PCM) was not created!");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pairs the given camera's PCM file of every position with that position's direction,
+		/// in the order of the scan positions.
+		/// </summary>
+		private static Tuple<string, SensorFactorCalibrationDirection>[] CollectSensorFactorScansForCamera(
+			SensorFactorScanPosition[] scanPositions,
+			int camIdx)
+		{
+			var scans = new Tuple<string, SensorFactorCalibrationDirection>[scanPositions.Length];
+			for (int positionIndex = 0; positionIndex < scanPositions.Length; positionIndex++)
+			{
+				var scanPosition = scanPositions[positionIndex];
+				scans[positionIndex] = new Tuple<string, SensorFactorCalibrationDirection>(scanPosition.PcmFiles[camIdx], scanPosition.Direction);
+			}
+
+			return scans;
+		}
 	}
 }
